The master page step repeats the same long, fully qualified cast of the preview provider every time it touches the placeholder object or the sample components switch, which buries the save-and-restore logic of the preview. Make that code easy to read, with the cast stated once and behaviour unchanged.

Both `OnActivate` and `GetMasterPagePreviewHTML` need members that are reached only after casting `Result.PreviewProvider` to `LanviRa.Utils.Preview.LanviRaPreviewProvider`. The cast is written out once in the first method and five times in the second. What the second method does is simple: remember the placeholder object, turn sample components off, detach the object, render, then put the object back and turn sample components on. With the cast on nearly every line, the part that differs sits at the far right, and a missed or swapped restore would be easy to overlook.

I want the cast in one private property on the page, `MasterPagePreviewProvider`. The script bridge is nested inside the page class, so it can read that private member through its `Page` field and nothing new becomes public. A local variable in the rendering method would shorten that method too, but `OnActivate` would keep its own copy of the cast. A local would also hold one provider across the `GetPreviewHtml` call, while the present lines read it from `Page.Result` again afterwards. That call probably never replaces the provider, but a property that reads it on every access means I don't have to rely on that.

The results stay the same. Suppose the placeholder holds a web panel P and `EnableSampleComponents` is false. Today the render runs with a null placeholder and the switch at false, and afterwards the placeholder is P and the switch is true. The new lines give exactly that, including the forced true, which I leave alone because restoring the earlier value would be a change of behaviour. A provider of another type still fails with an `InvalidCastException` at the first access, and in `OnActivate` that still comes after `CheckMasterPage`.

`ClearSampleComponents` is called without the cast today, so I leave that line as it is. A test worth having would render with a known placeholder object and check that the same object is back afterwards and that sample components are on. Another would activate the page and check that the placeholder is null once activation is done.

@@ -64,12 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The preview provider of `Result` as the concrete type that exposes the placeholder
+		/// object and the sample components switch.
+		/// </summary>
+		private LanviRa.Utils.Preview.LanviRaPreviewProvider MasterPagePreviewProvider
+		{
+			get { return (LanviRa.Utils.Preview.LanviRaPreviewProvider)Result.PreviewProvider; }
+		}
+
 		public override void OnActivate()
 		{
 			// Validates the master page in `Result` first, so the position lookup below works on a
 			// checked value.
 			Helpers.CheckMasterPage(Result);
-			((LanviRa.Utils.Preview.LanviRaPreviewProvider)Result.PreviewProvider).ObjectInContentPlaceHolder = null;
+			MasterPagePreviewProvider.ObjectInContentPlaceHolder = null;
 			Result.PreviewProvider.ClearSampleComponents();
 			((JavascriptMethods)JavascriptMethodsClass).SetMasterPage(((DscTheme)Result.DscTheme).GetMasterPagePosition(Result.MasterPage) + 1);
 			base.OnActivate();
@@ -286,12 +295,12 @@
             public string GetMasterPagePreviewHTML()
             {
                 Jalnora.Genexus.Common.Objects.WebPanel bodyContent;
-                bodyContent = (Jalnora.Genexus.Common.Objects.WebPanel)((LanviRa.Utils.Preview.LanviRaPreviewProvider)Page.Result.PreviewProvider).ObjectInContentPlaceHolder;
-                ((LanviRa.Utils.Preview.LanviRaPreviewProvider)Page.Result.PreviewProvider).EnableSampleComponents = false;
-                ((LanviRa.Utils.Preview.LanviRaPreviewProvider)Page.Result.PreviewProvider).ObjectInContentPlaceHolder = null;
+                bodyContent = (Jalnora.Genexus.Common.Objects.WebPanel)Page.MasterPagePreviewProvider.ObjectInContentPlaceHolder;
+                Page.MasterPagePreviewProvider.EnableSampleComponents = false;
+                Page.MasterPagePreviewProvider.ObjectInContentPlaceHolder = null;
                 var ret = LanviRa.KBUtilities.DesignSystemConfiguration.Helpers.GetPreviewHtml(Page.Result);
-                ((LanviRa.Utils.Preview.LanviRaPreviewProvider)Page.Result.PreviewProvider).ObjectInContentPlaceHolder = bodyContent;
-                ((LanviRa.Utils.Preview.LanviRaPreviewProvider)Page.Result.PreviewProvider).EnableSampleComponents = true;
+                Page.MasterPagePreviewProvider.ObjectInContentPlaceHolder = bodyContent;
+                Page.MasterPagePreviewProvider.EnableSampleComponents = true;
                 return ret;
             }
 
